The playback engine can take on graphs one at a time but can only forget them all at once. When a single graph is closed while others play on, it still counts as a known graph, and if it was the current one it stays current, so requests for the current graph go to something dead. Let the rest of the program report that one graph has closed. The engine should forget only that graph, fall back to the remaining graph most recently given a channel, and tell the caller whether the current graph changed. Full stop stays as it is.

The engine keeps its graphs in `_Graphs`, keyed by `UnsafeID`, and a separate `_CurrentGraph`. `OnSetChannel` puts a graph in and makes it current. The way out is `Engine_Stop`, which clears the whole dictionary, nulls `_CurrentGraph` and then calls `EnAPI_Stop` on the platform. That suits shutting everything down, but not one graph ending while another, say a second picture or a recording, goes on.

The consequence is easy to follow. `HasGraph` answers from `_Graphs.ContainsKey(id.UnsafeID)`, so a graph that has closed is still claimed by this engine, and `Main` picks the engine for an id on exactly that answer. If the closed graph was the one tuned last, it also remains in `_CurrentGraph`, and anything asked of `GraphID.Current()` goes to it until another channel is set or everything is stopped.

Removing one entry from the dictionary is the simple half. The other half is deciding what becomes current, and `_Graphs` cannot say: a dictionary promises no order, least of all once entries have been removed, and it records nothing when a channel is set again on a graph it already holds. So I keep a small list of ids, `_SetOrder`, in the order channels were set. `OnSetChannel` takes the id out of its old position and appends it, so the last entry always belongs to the graph that has just become current. I prefer this to a single remembered previous graph, which would be wrong as soon as two graphs close one after another. The list stays as short as the number of kept graphs, so a linear `Remove` costs nothing worth avoiding.

The new entry point is `OnGraphClosed`, internal and named after `OnSetChannel`, because it does the same kind of work: it records something that has already happened in the engine. I deliberately don't make it an `Engine_` method that closes the graph itself. The platform call I have to hand here is `EnAPI_Stop`, which takes no id, and using it for one graph would presumably take the others down too. Whoever learns that a graph has ended still has to call the new method; where that notification arrives needs to be checked on the platform side.

Take channels set on graphs 1, 2 and 3 in turn. Today, when 3 ends, `_CurrentGraph` is still 3 and `HasGraph` still says yes for it. With the change the order is 1, 2, 3; reporting 3 as closed leaves 1, 2, makes 2 current, returns true and sets `isCurrentMoved` to true. If 1 is reported instead, the order becomes 2, 3, graph 3 stays current and `isCurrentMoved` is false. If 1 gets a new channel first, the order is 2, 3, 1, and closing 1 falls back to 3 rather than 2.

Some edges need care. `GraphID.Current()` is accepted and means the graph at the end of the order. An id that isn't kept, or any id when no channel has been set, returns false and changes nothing, so reporting the same numbered graph twice is harmless. When the last graph closes, `_CurrentGraph` becomes null, the same state `Engine_Stop` leaves, and the flag is still true because the old current graph is gone. The comment on the graph lookup says a graph of its own is used before any channel is set, so I extend it to cover this case.

`Engine_Stop` has to empty the order along with the dictionary. Otherwise, after a stop and a channel on graph 5, closing 5 would find a leftover id at the end of the list and look it up in a dictionary that no longer holds it, which throws. All the new state is touched under the same lock on `_Graphs`, so the two collections cannot drift apart between threads.

Tests should pin down the fallback order, including a graph tuned a second time, closing a graph that isn't current, closing through `GraphID.Current()`, closing the only graph, and an unknown id. One more should stop the engine, set a channel on a new graph and close it, since that is where a forgotten clear would show.

@@ -15,6 +15,9 @@
         }
 
         private readonly Dictionary<int, ProgDvbGraph> _Graphs = new Dictionary<int, ProgDvbGraph>();
+        // The ids of _Graphs in the order their channels were set: the last one is the current graph's.
+        // Guarded by the lock of _Graphs.
+        private readonly List<int> _SetOrder = new List<int>();
         private ProgDvbGraph _CurrentGraph;
         private ProgDvbEqualizer _Equalizer;
 
@@ -26,7 +29,8 @@
                 return id.IsCurrent || _Graphs.ContainsKey(id.UnsafeID);
         }
 
-        // The graph of an id; the current one for Current() (a graph of its own before any channel is set).
+        // The graph of an id; the current one for Current() (a graph of its own before any channel is set,
+        // and again once the last graph is closed).
         public Graph Engine_GetGraphOrCurrent(GraphID id)
         {
             return GetGraph(id);
@@ -57,8 +61,36 @@
                     _Graphs[id.UnsafeID] = g;
                 }
                 g.Channel = ch;
+                _SetOrder.Remove(id.UnsafeID);
+                _SetOrder.Add(id.UnsafeID);
                 _CurrentGraph = g;
                 return g;
+            }
+        }
+
+        // One graph was closed in the engine while the others go on: only that graph is forgotten. When it was
+        // the current one (isCurrentMoved), the remaining graph whose channel was set last becomes current.
+        // Current() closes the current graph. False, and nothing changes, for a graph that is not kept.
+        internal bool OnGraphClosed(GraphID id, out bool isCurrentMoved)
+        {
+            isCurrentMoved = false;
+            lock (_Graphs)
+            {
+                if (_SetOrder.Count == 0)
+                    return false;
+
+                int current = _SetOrder[_SetOrder.Count - 1];
+                int closed = id.IsCurrent ? current : id.UnsafeID;
+                if (!_Graphs.Remove(closed))
+                    return false;
+                _SetOrder.Remove(closed);
+
+                if (closed == current)
+                {
+                    isCurrentMoved = true;
+                    _CurrentGraph = _SetOrder.Count > 0 ? _Graphs[_SetOrder[_SetOrder.Count - 1]] : null;
+                }
+                return true;
             }
         }
 
@@ -79,6 +111,7 @@
             lock (_Graphs)
             {
                 _Graphs.Clear();
+                _SetOrder.Clear();
                 _CurrentGraph = null;
             }
             IEnginePlatformApi.g_EnginePlatformApi?.EnAPI_Stop();
